Printer extensions often register their ExtensionPath as a command line with the executable in quotes, because the install folder sits under a path with spaces, for example "C:\Program Files\Ext\app.exe" /run. Such values are not recognised today. They are logged as containing no exe and skipped, so the extension folder and its CommonFiles sibling are never listed or carried across in an export. Quoted executables, with or without arguments, should give their containing folder. Whitespace around the value should be ignored. Quoted text that does not name an exe should still be skipped.

ExtractPrintExtensionFolderName turns an ExtensionPath registry value into the folder that ListAdditionalFolders collects. It accepts two shapes. The first is a value that ends in ".exe", whose parent folder is returned. The second is a value that holds ".exe " past index 0, which it treats as an executable followed by arguments. Anything else is logged as "does not contain an exe" and gives null, and ListAdditionalFolders quietly drops null.

Neither test fits a quoted command line, which is the usual way to register an executable whose path has a space in it. Take "C:\Program Files\Ext\app.exe" /run. It does not end in ".exe", and the text after ".exe" is a closing quote, not a space, so IndexOf(".exe ") returns -1. The value is skipped. A fully quoted value with no arguments, "C:\Program Files\Ext\app.exe", ends in a quote, so it fails in the same way. In both cases the extension folder never reaches AdditionalFolders. The CommonFiles sibling is then never checked either. An export then loses the files the extension needs, and the import on the other machine has nothing to restore.

There is a worse variant. Suppose the quotes wrap the arguments too, as in "C:\Ext\app.exe /run". IndexOf finds ".exe " inside the quotes, and the substring handed to GetParentFolder starts with a quote character. Directory.GetParent then either rejects the path or treats it as relative, depending on the runtime. None of these outcomes is the folder that was meant.

My approach is to trim the value first. Then, if it starts with a quote, the executable path is exactly the text up to the next quote. That text is accepted only when it ends in ".exe", and its parent folder is returned. For the two examples above the result becomes C:\Program Files\Ext in both cases. ListAdditionalFolders then also looks at C:\Program Files\CommonFiles, through its existing Path.Combine with "..". For "C:\Ext\app.exe /run" the quoted text does not end in ".exe", so the value is logged and skipped. That is better than passing a path with a quote in it to GetParentFolder.

I keep the quoted case separate from the two unquoted rules and do not fall through to them. If the quoted text were fed on to the ".exe " search, a folder name containing ".exe " inside the quotes could still be cut in the wrong place. A quoted path is unambiguous, so it gets its own strict rule. The extraction of the quoted part goes into a small private helper next to GetParentFolder. That keeps the edge handling out of the main method, which then reads as three cases in order. I do not try a full command-line tokenizer with escaped quotes. An ExtensionPath names a single executable, and the only quoting that matters is the pair around it.

Trimming matters for more than the quoted case, because a leading space would hide the opening quote from the StartsWith check. For unquoted values it changes little. "C:\Ext\app.exe " with a trailing space used to be caught by the ".exe " search and cut to C:\Ext\app.exe. Now the trimmed value ends in ".exe" and gives the same C:\Ext. A leading space used to reach GetParentFolder unchanged, where it risks producing a folder that does not start with the drive letter, which the export's check on the second character would reject. After trimming, the path starts at the drive letter.

There are a few edge cases in the helper. If the value is a single quote character, IndexOf('"', 1) starts at the end of the string and returns -1, so the result is null. A pair of quotes with nothing between them gives a closing index of 1, which I also reject. Quotes around only whitespace trim to an empty string, which fails the ".exe" test. An unterminated quote such as "C:\Ext\app.exe has no closing index and is skipped rather than guessed at. The quoted branch logs its own message, so a skipped quoted value can be told apart in the log from an unquoted one with no exe. Comparisons keep StringComparison.InvariantCultureIgnoreCase for the ".exe" test, as the existing rules do, and the quote check is ordinal.

What stays the same: null input still returns null. Unquoted values follow the same two rules, now applied to the trimmed text, and the match at index 0 is still refused. GetParentFolder still throws for a root-level path, and a quoted exe at the root such as "C:\app.exe" gives C:\. That matches the behaviour for the unquoted form. The export and import mapping of folders to additional-files is untouched, because quoted values now simply produce ordinary drive-letter folders. The file header says only that folders are derived from ExtensionPath, so I extend it to say which shapes are understood.

Tests should call ExtractPrintExtensionFolderName, which is internal, directly. They should check four things. First, "C:\Program Files\Ext\app.exe" /run and the fully quoted "C:\Program Files\Ext\app.exe" both give C:\Program Files\Ext. Second, surrounding spaces around either shape give the same result. Third, "C:\Ext\app.exe /run", an empty pair of quotes and an unterminated quote all give null. Fourth, the existing unquoted cases still give C:\Ext\Tool: C:\Ext\Tool\app.exe, C:\Ext\Tool\app.exe /run, and the same path with a trailing space.

No caller has to change. ListAdditionalFolders and the export simply see more folders for drivers whose extensions register quoted paths. That is the outcome the task asks for.

@@ -3,7 +3,8 @@
  * driver's printer extension. For returns operations for a driver name only when the driver's
  * Version-4 registry entry holds a printer driver GUID. That GUID selects the driver's extension
  * association key, whose Reasons values name association keys, and each of those supplies an
- * ExtensionPath from which the folders to carry are derived. Export writes the folders under an
+ * ExtensionPath from which the folders to carry are derived; the ExtensionPath may be a bare
+ * executable path or a command line whose executable is optionally quoted. Export writes the folders under an
  * "additional-files" subfolder keyed by their original drive paths, and import copies them back to
  * the same absolute paths.
  */
@@ -169,19 +170,38 @@
                 return null;
             }
 
+            // Whitespace around the value is not part of the path; left in place, it would hide an
+            // opening quote or keep the path from starting at its drive letter.
+            var extensionPath = extensionPathValue.Trim();
+
+            // Example: "C:\Program Files\Ext\app.exe" /run quotes the executable because its path
+            // holds spaces, so the path is the text between the quotes and gives
+            // C:\Program Files\Ext. A quoted part that is unterminated or names no exe is skipped.
+            if (extensionPath.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var quotedPath = GetQuotedExecutablePath(extensionPath);
+                if (quotedPath != null)
+                {
+                    return GetParentFolder(quotedPath);
+                }
+
+                Logger.Log($"[DriverSpecificOperations.ExtractPrintExtensionFolderName] quoted PrinterExtensionPath does not contain an exe, skipped");
+                return null;
+            }
+
             // Example: C:\Ext\Tool\app.exe gives C:\Ext\Tool.
-            if (extensionPathValue.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return GetParentFolder(extensionPathValue);
+            if (extensionPath.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GetParentFolder(extensionPath);
             }
 
             // Example: for C:\Ext\Tool\app.exe /run, the search finds ".exe " and cuts just after
             // ".exe", leaving C:\Ext\Tool\app.exe, whose folder is C:\Ext\Tool; a match at index 0
             // is not accepted.
-            var exeIndex = extensionPathValue.IndexOf(".exe ", StringComparison.InvariantCultureIgnoreCase);
+            var exeIndex = extensionPath.IndexOf(".exe ", StringComparison.InvariantCultureIgnoreCase);
             if (exeIndex > 0)
             {
-                return GetParentFolder(extensionPathValue.Substring(0, exeIndex + ".exe ".Length - 1));
+                return GetParentFolder(extensionPath.Substring(0, exeIndex + ".exe ".Length - 1));
             }
 
             Logger.Log($"[DriverSpecificOperations.ExtractPrintExtensionFolderName] PrinterExtensionPath does not contain an exe, skipped");
@@ -210,5 +230,19 @@
             var parent = Directory.GetParent(path)?.FullName ?? throw new Exception(path + " shouldn't be root level");
             return parent;
         }
+
+        private static string GetQuotedExecutablePath(string commandLine)
+        {
+            // The opening quote is at index 0 and the path runs up to the next quote. An empty or
+            // unterminated quote, or quoted text that does not end in .exe, gives null.
+            var closingQuoteIndex = commandLine.IndexOf('"', 1);
+            if (closingQuoteIndex <= 1)
+            {
+                return null;
+            }
+
+            var quotedPath = commandLine.Substring(1, closingQuoteIndex - 1).Trim();
+            return quotedPath.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase) ? quotedPath : null;
+        }
     }
 }
